A page that builds pending-declaration rows has no reliable way to control or follow whether a row's child panel is open. Choosing the state before the row loads is lost, and the row can then never be opened at all. Collapsing an already collapsed row does the same damage. Pages also get no signal when the user clicks the arrow. A page should be able to choose a row's starting state, repeat a state safely, and be told when the user toggles a row. Rows nobody touches should still start collapsed.

IsExpandAll looks like a plain switch that a page can set at any time, but it only works in a narrow window. Its setter relies on orginalHeight, which starts at zero and gets the designed height of panelChildReport in OnLoad. Anything assigned before that moment works with a height that has not been measured yet, and the damage stays after loading.

Take a content row 40 pixels high and a child panel designed at 120. If a page sets IsExpandAll to true before the row loads, the present setter computes 40 + 0 for the control and writes 0 into panelChildReport.Height. OnLoad then saves that 0 as orginalHeight. Every later click on the arrow expands to 40 + 0, so the row never opens. Setting it to false before loading ends the same way: the 120 is saved at first, the panel goes to 0, and OnLoad overwrites the 120 with 0.

The second trap comes after loading. The collapse branch saves the panel's live height first, which is right only while the panel is open. The comment there leans on pictureBoxAccount_Click collapsing only an expanded row, but the property is public and a page need not be so careful. With the same numbers, a freshly loaded row holds 120 in orginalHeight and 0 in the panel. One assignment of false replaces the 120 with 0, and the child panel is lost for good.

The missing signal is the other half of the need. A page that wants to carry open rows over a rebuild, or keep only one open, has to know when the user clicks the arrow, and the click handler tells nobody. The pages that create these rows already set several properties straight after construction and subscribe to OnPendingItemOperation there, so a starting state and one more event fit the way they work.

I remember an early request instead of acting on it. Until isHeightReady is set, the setter only stores the value in expandOnLoad and touches no heights or images. OnLoad keeps its present sequence: it measures the panel, shrinks the control, moves the panel and sets its height to 0. Only then does it mark the heights as ready and, if asked, assign IsExpandAll = true. That goes through the same branch as an arrow click, so the arrow image and both heights agree. In the example the row loads at 40 + 120 = 160 with a 120-pixel panel.

Measuring the panel in the constructor would be the obvious alternative, but OnLoad deliberately takes the measurements when the row comes up, and moving that earlier could pick up a height from before any scaling the form applies. Replacing the height test with a separate expanded flag would also work, but after loading the panel's height is already the truth, and a second copy of it could drift. So the getter still compares the height with 0 once the row is loaded, and before that it reports the remembered request.

That getter difference is the one thing a caller could notice without using anything new. Today a row that has not loaded yet reads as expanded whenever its designed panel height is above zero, although OnLoad is about to collapse it. It will read false unless true has been asked for, which matches how the row actually comes up. I know of no page that depends on the old answer, but other readers of IsExpandAll are worth a quick check.

For repeated assignments, the setter returns when the requested state equals the present one. A second collapse therefore no longer reaches the line that saves the height, and the 120 survives. The collapse branch still saves the live height, so a panel that changes size while it is open comes back at that size. The comment there has to name this new guard as the reason the saved value is trustworthy.

The event, OnExpandToggled, follows the naming of OnPendingItemOperation and is raised only from the arrow click, after the setter has finished. A handler can then read IsExpandAll and the new height. Assignments from code stay silent, and so does the starting state applied in OnLoad. This matters for a page that closes the other rows from inside its handler: those assignments must not call it back in a loop. Without a subscriber the click behaves as it does now.

Tests should create a row, set true before loading, and check that it loads open and can be closed and reopened at the full height. The same should hold after an early false, with the row loading closed, and after two collapses in a row. An untouched row must load collapsed. One arrow click should raise the event once with the new state already readable, and a direct assignment should raise nothing.

@@ -4,7 +4,9 @@
  * option panel, with fill-in, edit or delete buttons chosen from hadFillIn and IsCanEdit. Clicking
  * a button or the row raises OnPendingItemOperation through TriggerOperation and then hides the
  * options. OnLoad saves the child panel's designed height in orginalHeight and collapses the
- * control to the content panel, and IsExpandAll switches between the two heights.
+ * control to the content panel, unless IsExpandAll was set to true beforehand. After that
+ * IsExpandAll switches between the two heights, and OnExpandToggled reports the user's clicks on
+ * the arrow.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
         /// on expand; zero until OnLoad runs.
         /// </summary>
         private int orginalHeight = 0;
+        /// <summary>
+        /// State asked for through IsExpandAll before OnLoad runs; OnLoad applies it.
+        /// </summary>
+        private bool expandOnLoad = false;
+        /// <summary>
+        /// Set in OnLoad once orginalHeight is saved; until then IsExpandAll changes no heights.
+        /// </summary>
+        private bool isHeightReady = false;
         #endregion
 
         #region 公共变量
@@ -143,17 +153,30 @@
         }
 
         /// <summary>
-        /// 是否展开
+        /// 是否展开，加载前设置的值在加载时生效
         /// </summary>
         public bool IsExpandAll
         {
             get
             {
+                // Before OnLoad the child panel still has its designed height, so the requested
+                // state is reported instead.
+                if (!isHeightReady)
+                    return expandOnLoad;
                 // Collapsed is recognized purely by a zero-height child panel.
                 return panelChildReport.Height != 0;
             }
             set
             {
+                // The expanded height is not known yet; OnLoad applies the state.
+                if (!isHeightReady)
+                {
+                    expandOnLoad = value;
+                    return;
+                }
+                // Collapsing twice would save a zero height and the row could not open again.
+                if (value == IsExpandAll)
+                    return;
                 if (value)
                 {
                     // The control grows by the saved height below the content panel.
@@ -163,8 +186,8 @@
                 }
                 else
                 {
-                    // pictureBoxAccount_Click collapses only when expanded, so the height saved
-                    // here is the live expanded height.
+                    // A collapsed row has already returned above, so the height saved here is the
+                    // live expanded height.
                     orginalHeight = panelChildReport.Height;
                     panelChildReport.Height = 0;
                     this.Height = panelContent.Height;
@@ -180,6 +203,11 @@
         /// do nothing without a subscriber.
         /// </summary>
         internal event UserControlPendingItem.PendingItemOperationHandler OnPendingItemOperation;
+        /// <summary>
+        /// Raised after the user clicks the arrow and the row has taken its new height; the new
+        /// state is read from IsExpandAll. Setting IsExpandAll from code does not raise it.
+        /// </summary>
+        public event EventHandler OnExpandToggled;
         #endregion
 
         #region 构造函数
@@ -215,11 +243,16 @@
         {
             // Runs after the constructor may have shrunk panelContent, so the child panel is moved
             // to sit right below the content row, its designed height is kept, and the control
-            // starts collapsed (IsExpandAll reads false).
+            // is collapsed first.
             orginalHeight = this.panelChildReport.Height;
             this.Height = panelContent.Height;
             this.panelChildReport.Location = new System.Drawing.Point(this.panelChildReport.Location.X, panelContent.Height);
             this.panelChildReport.Height = 0;
+            // From here on IsExpandAll works on the real heights, so a state asked for earlier
+            // can be applied the same way as a click on the arrow.
+            isHeightReady = true;
+            if (expandOnLoad)
+                IsExpandAll = true;
         }
 
         #endregion
@@ -370,7 +403,8 @@
         #endregion
 
         /// <summary>
-        /// The IsExpandAll setter also swaps the arrow image.
+        /// The IsExpandAll setter also swaps the arrow image. OnExpandToggled comes last, so its
+        /// subscribers see the new state and height.
         /// </summary>
         private void pictureBoxAccount_Click(object sender, EventArgs e)
         {
@@ -378,6 +412,8 @@
                 IsExpandAll = false;
             else
                 IsExpandAll = true;
+            if (OnExpandToggled != null)
+                OnExpandToggled(this, EventArgs.Empty);
         }
 
         #region 按钮事件
